Cancelling a run does not stop the work today. The work never learns of the request, runs to its end, and only then are the success and fail callbacks skipped. Nobody is told that the run ended that way, and a cancellation exception thrown after the request is logged and reported as an error.

Callers should be able to supply work that can observe the run's cancellation and stop early, and optionally be notified when a run ends cancelled. Work ended by a requested cancel must not count as an error. Other failures, and existing callers' code, should keep working as now.

The executor hands back a CancellationTokenSource from Run, which reads like a promise that cancelling does something to the work. It does not. The delegate is a Func<Task<T>>, so it has no parameter through which the token could reach it, and the call is a bare await of task(). The token is consulted only after that await completes, where it decides whether the checker and the success or fail callback run.

That has two costs. The first is wasted effort: a request that an activity no longer wants keeps its connection and its captured objects alive until it finishes by itself. The second is silence: when the token turns out to be cancelled, the whole if body is skipped and there is no else. An activity that shows a progress indicator, or disables a button while the work runs, has no hook for putting things back.

There is a third, sharper problem in the catch. It takes every Exception, logs it and calls OnError. If a caller works around the missing parameter by capturing a token of its own and the work reacts properly by throwing OperationCanceledException, the reward is an error log entry and the error callback. So merely passing the token in is not enough. Work that honours it normally ends by throwing, and without a separate rule every successful cancel would look like a failure.

The core of the change is therefore the delegate type. The executor stores a Func<CancellationToken, Task<T>> and invokes it with the token belonging to the source that Run returns. Work without interest in cancellation is adapted by a small lambda, token => task(), which ignores its argument. With one stored shape there is one execution path, and I do not have to keep two delegate fields and choose between them at run time.

The existing public constructor keeps its eight parameters and forwards to a new nine-parameter one with null for the cancelled callback. A null task also behaves as it does now: the adapting lambda only dereferences it when invoked, which happens inside the try, so the failure still goes to the logger and OnError instead of surfacing at construction.

On the builder I considered a second From overload taking the token-aware delegate. For a lambda such as () => ViewModel.LoadUserProjects() that would resolve cleanly, because the parameter count differs. But an anonymous method written as delegate { ... } with no parameter list converts to both delegate types, and such a call would become ambiguous. A separate factory name, FromCancellable, avoids that risk, and it also tells the reader at the call site that cancelling really reaches the work.

For the exception I use a catch of OperationCanceledException filtered on cancellationToken.IsCancellationRequested. The filter matters. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, and when nobody has asked for a cancel that is a genuine failure the user should hear about. With the filter it passes through to the outer catch and is logged and reported exactly as now.

I place that catch in an inner try around the await alone, rather than as a sibling of the general catch. The callbacks run inside the outer try, and a sibling would also intercept a cancellation exception thrown by the success callback, or by the cancelled callback itself, which could then run twice. With the inner try only the work is judged by this rule. Any callback that throws is still logged and leads to OnError, and that now includes the cancelled one, so the comment on the general catch has to mention it.

After the inner try a single check of the token covers both ways a cancelled run can end. If the work threw in response, the token is cancelled by definition of the filter and the result is merely default(T), which nobody looks at. If the work ignored the token and returned normally, the token is cancelled too and its result is discarded, as it is today. Both call OnCancelled, which does nothing when no callback was given. I add no alert flag for this outcome, because the program asks for the cancel itself and has nothing to alarm the user with.

Take a TaskBuilder<bool> run whose checker is r => r and whose work returns true after the source was cancelled. Under the present lines the condition !cancellationToken.IsCancellationRequested is false and nothing is called. Under the new lines the work still returns true, the check finds the token cancelled, and the cancelled callback runs if one is set; success and fail stay untouched. Without a cancel, true leads to OnSuccess and false to OnFail both before and after.

Now take work that awaits Task.Delay(30000, token) and is cancelled after two seconds. Today it can only have such a token by capturing one from elsewhere, and the TaskCanceledException reaches logger.Error(ex) and OnError(). Afterwards it receives the run's own token, stops at about two seconds instead of thirty, and ends in the cancelled callback with nothing logged. If it throws InvalidOperationException after the cancel instead, the filtered catch does not match, and the exception is logged and sent to OnError as it is now.

Existing callers do see one difference. The two I know of, loading user projects and removing a user project resource, keep a cancellation source and pass parameterless lambdas, so they compile unchanged. If their work happens to throw a cancellation exception after they have cancelled, the error callback no longer runs. That is the intended outcome, since they have already given up on the run. Whether they should move to the cancellable form depends on their view models accepting a token, which still has to be checked.

Some limits belong in the comments. Cancelling is cooperative, so work that never looks at its token still runs to the end, and the cancelled callback waits for it. I do not want to race the await against the token to call back sooner, because that would leave work running with nobody observing its exceptions. Also, some network layers probably report an aborted request as an I/O exception instead of a cancellation one; such a delegate has to translate it, as the executor cannot tell it from a real fault.

Tests should pin down the token and the outcomes. The delegate must receive a token that becomes cancelled when the returned source is cancelled. A cancellation exception after a request must give exactly one cancelled call, no error call and no log entry, while the same exception without a request must give an error. A normal return after a cancel must call cancelled without invoking the checker, and a cancelled callback that throws must end in the error callback. Finally, a run built through From with no cancelled callback must stay silent when it is cancelled and the work returns normally.

@@ -1,11 +1,13 @@
 /*
- * Runs asynchronous work on behalf of an activity and sends the outcome to one of three callbacks:
- * success, fail when the checker rejects the result, or error when the work throws or there is no
- * internet. TaskBuilder gathers the callbacks and alert flags, and Build creates the executor. Run
- * starts the work and returns a CancellationTokenSource. Cancelling it does not stop the work. It
- * only stops the success or fail callback from running once the work finishes, while exceptions
- * still reach the error path. When an alert flag is set, the activity shows an alert with
- * localized text from the "Shared" namespace.
+ * Runs asynchronous work on behalf of an activity and sends the outcome to one of four callbacks:
+ * success, fail when the checker rejects the result, error when the work throws or there is no
+ * internet, or cancelled when the run was cancelled before the work finished. TaskBuilder gathers
+ * the callbacks and alert flags, and Build creates the executor. Run starts the work and returns a
+ * CancellationTokenSource. Work given through FromCancellable receives its token, so cancelling
+ * can stop it early. Work given through From does not get the token and runs to its end. Either
+ * way a cancelled run calls neither success nor fail, and an OperationCanceledException from its
+ * work is not an error. Any other exception still reaches the error path. When an alert flag is
+ * set, the activity shows an alert with localized text from the "Shared" namespace.
  */
 using System;
 using System.Threading;
@@ -23,13 +25,14 @@
     public class UITaskExecutor<T>
     {
         private BaseActivity activity;
-        private Func<Task<T>> task;
+        private Func<CancellationToken, Task<T>> task;
         private Predicate<T> checker;
         private Action success;
         private Action fail;
         private Action error;
         private bool failAlert;
         private bool errorAlert;
+        private Action cancelled;
         private ILogger logger;
         private readonly IInternetHandler internetHandler;
         private readonly IMvxLanguageBinder languageBinder;
@@ -39,6 +42,16 @@
         /// IoCWrapper.Initialize must already have run.
         /// </summary>
         public UITaskExecutor(BaseActivity activity, Func<Task<T>> task, Predicate<T> checker, Action success, Action fail, Action error, bool failAlert, bool errorAlert)
+            : this(activity, token => task(), checker, success, fail, error, null, failAlert, errorAlert)
+        {
+        }
+
+        /// <summary>
+        /// Takes work that accepts a cancellation token, and a callback for a cancelled run, which
+        /// may be null. The token belongs to the source that Run returns. As with the other
+        /// constructor, IoCWrapper.Initialize must already have run.
+        /// </summary>
+        public UITaskExecutor(BaseActivity activity, Func<CancellationToken, Task<T>> task, Predicate<T> checker, Action success, Action fail, Action error, Action cancelled, bool failAlert, bool errorAlert)
         {
             this.activity = activity;
             this.task = task;
@@ -48,12 +61,15 @@
             this.error = error;
             this.failAlert = failAlert;
             this.errorAlert = errorAlert;
+            this.cancelled = cancelled;
             this.logger = IoCWrapper.Resolve<ILogger>();
             this.internetHandler = IoCWrapper.Resolve<IInternetHandler>();
             this.languageBinder = new MvxLanguageBinder(string.Empty, "Shared");
         }
 
-        // Start the task and return a cancellation token
+        // Start the task and return the source of its cancellation token. Cancelling the source
+        // asks the work to stop, and the cancelled callback runs once the work has ended.
+        // Cancelling after another callback has already run does not call it.
         public CancellationTokenSource Run()
         {
             CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -72,24 +88,42 @@
             {
                 try
                 {
-                    T result = await task();
-                    // Cancellation is only checked after the work completes, and when it was
-                    // requested no callback runs at all.
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        // A null checker counts as success. For example, when no SetChecker call
-                        // was made, any result leads to OnSuccess.
-                        if (checker?.Invoke(result) ?? true)
-                            OnSuccess();
-                        else
-                            OnFail();
+                    T result = default(T);
+                    try
+                    {
+                        // Stopping is up to the work. If it ignores the token, it runs to its end
+                        // even after a cancel.
+                        result = await task(cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The work stopped because it was asked to, so this is neither logged nor
+                        // sent to OnError. Without a cancel request the same exception, for
+                        // example from an HTTP timeout, goes on to the outer catch.
+                    }
+
+                    // This holds both for work that stopped early and for work that finished
+                    // anyway. The result is not looked at in either case.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        OnCancelled();
+                    }
+                    // A null checker counts as success. For example, when no SetChecker call was
+                    // made, any result leads to OnSuccess.
+                    else if (checker?.Invoke(result) ?? true)
+                    {
+                        OnSuccess();
+                    }
+                    else
+                    {
+                        OnFail();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This catch covers the success and fail callbacks too, because they run
-                    // inside the try. A callback that throws is therefore logged and also leads to
-                    // OnError.
+                    // This catch covers the success, fail and cancelled callbacks too, because
+                    // they run inside the outer try. A callback that throws is therefore logged
+                    // and also leads to OnError.
                     logger.Error(ex);
                     OnError();
                 }
@@ -118,6 +152,12 @@
             {
                 fail?.Invoke();
             }
+        }
+
+        private void OnCancelled()
+        {
+            // The program itself asked for the cancel, so there is no alert for this outcome.
+            cancelled?.Invoke();
         }
 
         private void OnError(string message = null)
@@ -141,7 +181,8 @@
     public class TaskBuilder<T>
     {
         private BaseActivity activity;
-        private Func<Task<T>> task;
+        private Func<CancellationToken, Task<T>> task;
+        private Action cancelled;
         private Predicate<T> checker;
         private Action success;
         private Action fail;
@@ -149,13 +190,25 @@
         private bool failAlert;
         private bool errorAlert;
 
-        private TaskBuilder(BaseActivity activity, Func<Task<T>> task)
+        private TaskBuilder(BaseActivity activity, Func<CancellationToken, Task<T>> task)
         {
             this.activity = activity;
             this.task = task;
         }
 
+        /// <summary>
+        /// For work that cannot be stopped. Cancelling the run only keeps the success and fail
+        /// callbacks from running once the work has ended.
+        /// </summary>
         public static TaskBuilder<T> From(BaseActivity activity, Func<Task<T>> task)
+            => new TaskBuilder<T>(activity, token => task());
+
+        /// <summary>
+        /// For work that can be stopped. The task receives the token of the run and should pass it
+        /// on to the calls it awaits, or check it between steps. It has its own name rather than
+        /// being an overload of From, so that no existing call to From becomes ambiguous.
+        /// </summary>
+        public static TaskBuilder<T> FromCancellable(BaseActivity activity, Func<CancellationToken, Task<T>> task)
             => new TaskBuilder<T>(activity, task);
 
         public TaskBuilder<T> SetChecker(Predicate<T> checker)
@@ -189,10 +242,21 @@
         }
 
         /// <summary>
+        /// Sets the callback for a run that was cancelled before its work finished. It runs when
+        /// the work has ended, in place of the success or fail callback. If the work throws
+        /// anything but an OperationCanceledException, the error callback runs instead.
+        /// </summary>
+        public TaskBuilder<T> OnCancelled(Action cancelled)
+        {
+            this.cancelled = cancelled;
+            return this;
+        }
+
+        /// <summary>
         /// The builder's current values are passed by value, so later changes to the builder do not
         /// affect an executor that has already been built.
         /// </summary>
         public UITaskExecutor<T> Build()
-            => new UITaskExecutor<T>(activity, task, checker, success, fail, error, failAlert, errorAlert);
+            => new UITaskExecutor<T>(activity, task, checker, success, fail, error, cancelled, failAlert, errorAlert);
     }
 }
